The logo on a captured screenshot is always drawn at its own pixel size. It can therefore dominate a narrow portrait image, look lost on a wide one, and be left out with only an error when the image is smaller than the logo.

Callers of CaptureScreen should be able to ask, through an optional logoWidthFraction argument, for the logo to take a given share of the image width. It should keep its proportions, always fit inside the image and have clean edges. Callers that do not ask must get exactly today's picture and errors.

The logo code loads Textures/screenshotLogo and takes width and height straight from logo.width and logo.height. Just before that it works out a scale from texture.height divided by 768, raises it to at least 1, and then positions and reads the logo without using it. So somebody evidently meant the logo to follow the size of the image, but in practice it never does.

The consequence depends on the shape of the capture. Suppose the logo is 512x128. On a 1024x768 image it covers half the width, with logoX at 256 and logoY at 640. On a 768x1024 portrait image it still measures 512x128, which is two thirds of the width, at logoX 128. The unused scale would be about 1.33 there, which would make the logo even wider on the narrower picture.

The other weakness is the size check. If the texture is narrower or lower than the logo, the code logs an error and draws nothing. With a 900x200 logo and an 800x600 image, the picture comes out without any logo, although a smaller logo would fit easily. For a share image that is probably the worst result, since the logo is presumably what it is meant to carry.

I could simply put the existing scale to work, but I don't want to. It only ever enlarges, so it cannot help when the logo is too big. It also follows the height, while what a viewer judges in a logo centred along the top edge is how much of the width it fills. And using it unconditionally would change the logo for everyone who calls CaptureScreen today whenever the image is taller than 768 pixels.

A share of the image width is a better thing to ask for. It means the same on every screen, it needs no knowledge of the logo's pixel size, and it covers shrinking and enlarging with one number. I make it a third, optional argument of CaptureScreen, after includeLogo, with a default of 0 that stands for the logo's own size. GoalCompleteDialog finds this component and calls CaptureScreen with a delegate taking the texture; that call still compiles and keeps the native logo.

The value has to outlive the call, because the work happens in a coroutine. includeLogo already travels in a field that is set in the same branch that raises _busyCapturingScreen, so I follow that pattern. Setting it only in the accepted branch matters: a call rejected as busy must not alter the logo of the capture that is still running. I clamp the value to the range 0 to 1 there, so a negative number falls back to the native size and anything above 1 means the full width.

GetLogoSize turns the fraction into pixels. It starts from the logo's own dimensions and leaves them alone when the fraction is 0. Otherwise it computes one scale from the wanted width, lowers it if the height would exceed the image, and applies it to both sides, which keeps the proportions up to rounding. The final clamp guards against rounding: a tiny fraction still gives at least one pixel, and neither side can pass the edge of the texture.

For the 512x128 logo at a fraction of 0.25, the 1024x768 image gets a 256x64 logo with logoX 384 and logoY 704. The 768x1024 image gets 192x48 with logoX 288 and logoY 976. Both occupy a quarter of the width. The 900x200 logo on the 800x600 image becomes 200x44, where today there is only the error.

The size check has to compare the size that will be drawn, not the asset's size, so the two numbers must be known before it runs. That is why the missing-logo branch returns early and width and height move out to the method's level. For a native-size logo the comparison is the same as before and still logs the same text. That text has the relation backwards, saying the logo is smaller, but rewording it is outside this request and I leave it.

Then the pixels themselves need resizing. The blend works on a Color array of width times height, so the simplest fit is to resample the array from logo.GetPixels into an array of the target size and leave the blending untouched. GetPixels is already called on this logo, so reading it puts no new demand on the asset. Resizing through a render texture would be an alternative, but it brings in more graphics state for a small image that is already on the CPU.

I use bilinear sampling at pixel centres. The half-pixel offsets keep the resized logo centred instead of drifting by part of a pixel, and clamping the sample position keeps the outermost pixels within the source array. The limitation is that shrinking to well under half size skips some source pixels, so very fine detail can suffer. An area average would handle that better but would look blocky when enlarging, and I think bilinear is the reasonable middle.

Transparency needs care. Averaging plain colours lets the hidden colour of fully transparent pixels leak into the edge. Halfway between opaque white and transparent black, a plain average gives grey 0.5 at alpha 0.5, and over a white background that blends to 0.75, a visible dark rim. If I multiply colours by alpha before mixing and divide afterwards, the same sample is white at alpha 0.5 and blends to 1. Where the mixed alpha is 0 I skip the division, since the pixel contributes nothing anyway.

When the target size equals the source size, ResizeLogo hands back the array it received. This covers the default path, so the values that reach the blend there are exactly the ones GetPixels returned, with no rounding from multiplying and dividing. It also means that a fraction which happens to land on the native size costs nothing extra.

A test should first pin the default: without the new argument, the same logo position and pixels, and the same error with no logo when the image is too small. Then it should check the sizes worked out above, a fraction above 1 and a negative one, and a tall logo limited by the image height. One more case should place a half-transparent edge over white and check that no dark rim appears. It is also worth checking that a rejected call made during a capture leaves that capture's logo size alone.

@@ -24,6 +24,11 @@
 
 	private bool _includeLogo = true;
 
+	/// <summary>
+	/// Share of the image width the logo takes, from 0 to 1. Zero draws it at its own pixel size.
+	/// </summary>
+	private float _logoWidthFraction;
+
 	private void Awake()
 	{
 		_busyCapturingScreen = false;
@@ -32,7 +37,12 @@
 	/// <summary>
 	/// A call made while a capture is running only logs an error; its callback is never invoked.
 	/// </summary>
-	public void CaptureScreen(Action<Texture2D> onComplete, bool includeLogo = true)
+	/// <param name="logoWidthFraction">
+	/// Share of the image width the logo should take, clamped to the range 0 to 1. The logo keeps
+	/// its proportions and is shrunk further if it would be taller than the image. Zero, the
+	/// default, draws the logo at its own pixel size.
+	/// </param>
+	public void CaptureScreen(Action<Texture2D> onComplete, bool includeLogo = true, float logoWidthFraction = 0f)
 	{
 		if (_busyCapturingScreen)
 		{
@@ -41,6 +51,7 @@
 		else
 		{
 			_includeLogo = includeLogo;
+			_logoWidthFraction = Mathf.Clamp01(logoWidthFraction);
 			_busyCapturingScreen = true;
 			StartCoroutine(snapshotCoroutine(onComplete));
 		}
@@ -115,6 +126,67 @@
 	}
 
 	/// <summary>
+	/// Gives the size at which the logo is drawn: its own size when no width fraction is set,
+	/// otherwise the requested share of the image width, limited so that it fits the image.
+	/// </summary>
+	private void GetLogoSize(Texture2D texture, Texture2D logo, out int width, out int height)
+	{
+		width = logo.width;
+		height = logo.height;
+		if (_logoWidthFraction > 0f)
+		{
+			float scale = texture.width * _logoWidthFraction / logo.width;
+			scale = Mathf.Min(scale, (float)texture.height / logo.height);
+			// Rounding must neither lose the logo nor push it past the edge of the image.
+			width = Mathf.Clamp(Mathf.RoundToInt(logo.width * scale), 1, texture.width);
+			height = Mathf.Clamp(Mathf.RoundToInt(logo.height * scale), 1, texture.height);
+		}
+	}
+
+	/// <summary>
+	/// Resamples the logo pixels bilinearly to the given size. Pixels that already have that size
+	/// are returned as they are.
+	/// </summary>
+	private static Color[] ResizeLogo(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		if (width == sourceWidth && height == sourceHeight)
+		{
+			return source;
+		}
+		// Colors are weighted by alpha while mixing, so the hidden color of transparent pixels
+		// does not leave a rim around the logo.
+		Color[] weighted = new Color[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			Color c = source[i];
+			weighted[i] = new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+		}
+		Color[] result = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			// The half-pixel offsets line up pixel centers, which keeps the logo from shifting.
+			float sourceY = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1);
+			int lowY = (int)sourceY;
+			int highY = Mathf.Min(lowY + 1, sourceHeight - 1);
+			for (int x = 0; x < width; x++)
+			{
+				float sourceX = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1);
+				int lowX = (int)sourceX;
+				int highX = Mathf.Min(lowX + 1, sourceWidth - 1);
+				Color low = Color.Lerp(weighted[lowY * sourceWidth + lowX], weighted[lowY * sourceWidth + highX], sourceX - lowX);
+				Color high = Color.Lerp(weighted[highY * sourceWidth + lowX], weighted[highY * sourceWidth + highX], sourceX - lowX);
+				Color mixed = Color.Lerp(low, high, sourceY - lowY);
+				if (mixed.a > 0f)
+				{
+					mixed = new Color(mixed.r / mixed.a, mixed.g / mixed.a, mixed.b / mixed.a, mixed.a);
+				}
+				result[y * width + x] = mixed;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Places the logo at horizontal center along the top edge; Unity pixel rows start at the
 	/// bottom, so the top row is height minus logo height. The logo's alpha blends it over the
 	/// screenshot, and the result is fully opaque.
@@ -125,20 +197,20 @@
 		if (logo == null)
 		{
 			Debug.LogError("Could not load Textures/screenshotLogo");
-		}
-		else if (texture.width < logo.width || texture.height < logo.height)
+			return;
+		}
+		int width;
+		int height;
+		GetLogoSize(texture, logo, out width, out height);
+		if (texture.width < width || texture.height < height)
 		{
 			Debug.LogError("Logo is smaller than the source texture. Cannot write it on top of the source texture.");
 		}
 		else
 		{
-			float scale = (float)texture.height / 768f;
-			scale = Mathf.Max(scale, 1f);
-			int width = logo.width;
-			int height = logo.height;
 			int logoX = (int)((float)texture.width / 2f - (float)width / 2f);
 			int logoY = texture.height - height;
-			Color[] logoBlock = logo.GetPixels();
+			Color[] logoBlock = ResizeLogo(logo.GetPixels(), logo.width, logo.height, width, height);
 			Color[] background = texture.GetPixels(logoX, logoY, width, height);
 			int pixelCount = width * height;
 			for (int i = 0; i < pixelCount; i++)
